On the habitat setup form, saved parameter rows can come back wrong. A saved parameter the current model no longer offers leaves its drop-down blank. One whose name is the beginning of another entry's name can come back as that other entry. The habitat file box and browse button can also be enabled for "Bottom Elevation", although they are meant for "Channel Index". Restored rows should show exactly the saved parameter, or "Not Used" when it is unavailable, and the habitat file inputs should follow "Channel Index" only. Otherwise an analysis can be set up on the wrong parameter unnoticed.

The rows on this form identify a parameter in two loose ways, and both can pick the wrong one. When a saved choice is restored, BindCParamComboBox hands the saved Desc to FindString and assigns whatever comes back to SelectedIndex. When the form decides whether the habitat file is needed, EnableHSCHabitatFile asks whether any of the five suitability combos sits at index 1. Neither check asks directly whether this is the parameter that was saved, or the one that needs the file.

FindString is a prefix search: it returns the first entry whose text begins with the given string. That is harmless while no name starts another, but the list probably includes names that come from the model, such as algae classes. Suppose the list holds "Algae 10" ahead of "Algae 1" and the saved Desc is "Algae 1". Today FindString stops at "Algae 10" and the row silently shows a different parameter. FindStringExact passes over that entry and lands on "Algae 1", which is what was saved. Both searches ignore case, so a difference in capitals does not matter before or after.

The other failure is a saved parameter that is not in the list at all. With a saved Desc of "Temperature" in a model that does not offer it, FindString returns -1, and assigning that wipes out any selection the combo had. The result is a blank drop-down, which is neither a parameter nor "Not Used". As far as I can tell, the visibility logic treats only index 0 as unused, so a blank row probably still shows its inputs. Turning a miss into 0 selects "Not Used", which is the honest description of a row whose parameter the model cannot supply.

I consider keeping the prefix search as a second attempt after the exact one, and decide against it. It would bring the same mistake back in the worst case: if "Algae 1" is gone and "Algae 10" remains, the fallback would choose "Algae 10" and nobody would be told. The cost is that a Desc stored in shortened form no longer finds its entry. Desc is probably the full text of the entry that was picked, but the code that saves it still has to be checked for that. Both restore branches, HabHSC for suitability and HabitatCriteria for critical limits, have the same fault, so they share one small lookup method and cannot drift apart.

The habitat file rule has a related cause. Index 1 means "Channel Index" only when that entry is in the list, and it is offered only for the HabitatSuitabilityAnalysis menu item. Without it, "Bottom Elevation" moves up to index 1. A row holding "Bottom Elevation" then enables txtHabitatFile1 and btnHBrowse1 today. Comparing the selected entry's text with "Channel Index" gives false for that row, so the inputs are disabled unless another row really uses the channel index. When the entry is present, a row at index 1 still answers yes, so the normal suitability case behaves as before.

The binding code repeats the index 1 test right after restoring a suitability row, so it needs the same question asked in the same way. For the text I use GetItemText on SelectedItem, because it yields the same item text that the string search compares against, and it returns an empty string when nothing is selected. A combo without a selection therefore simply counts as not being the channel index.

EnableHSCHabitatFile and BindCParamComboBox are also called from other parts of the form, one of them without the third argument, so their signatures and the default stay put. The visible difference is limited to which entry a restored row shows, whether that row's inputs are shown with it, and when the file inputs are enabled. Restoring only sets the combo and leaves the stored entry alone, although confirming the form with the row at "Not Used" probably saves it that way.

A test should pin down three things. A saved name that is a prefix of an earlier entry must restore its own entry. A saved name missing from the list must give SelectedIndex 0 rather than -1, on a critical-limits row as well as a suitability row. And with no "Channel Index" in the list, a suitability row on "Bottom Elevation" must leave the habitat file box and browse button disabled, while selecting "Channel Index" where it is offered must enable both.

@@ -443,14 +443,15 @@
 		}
 
 		/// <summary>
-		/// Enables the habitat file box and browse button when any suitability row has index 1
-		/// selected, and disables both otherwise. Index 1 is "Channel Index" only when the menu
-		/// item is HabitatSuitabilityAnalysis; otherwise it is "Bottom Elevation".
+		/// Enables the habitat file box and browse button when any suitability row uses
+		/// "Channel Index", and disables both otherwise. The entry is recognised by its text,
+		/// because its place in the list is taken by "Bottom Elevation" when it is not offered.
 		/// </summary>
 		private void EnableHSCHabitatFile()
 		{
-			if (cbxHParam1.SelectedIndex == 1 || cbxHParam2.SelectedIndex == 1 ||
-				 cbxHParam3.SelectedIndex == 1 || cbxHParam4.SelectedIndex == 1 || cbxHParam5.SelectedIndex == 1)
+			if (IsChannelIndexSelected(cbxHParam1) || IsChannelIndexSelected(cbxHParam2) ||
+				 IsChannelIndexSelected(cbxHParam3) || IsChannelIndexSelected(cbxHParam4) ||
+				 IsChannelIndexSelected(cbxHParam5))
 			{
 				txtHabitatFile1.Enabled = true;
 				btnHBrowse1.Enabled = true;
@@ -471,6 +472,26 @@
 		#endregion
 
 		#region Initalize Methods
+
+		/// <summary>
+		/// Returns the list position of a saved parameter description. The whole text must match,
+		/// so "Algae 1" is never taken for "Algae 10". A description that the current model does
+		/// not offer gives 0, the "Not Used" entry.
+		/// </summary>
+		private int FindSavedParam(ComboBox cbx, string desc)
+		{
+			int index = cbx.FindStringExact(desc);
+			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// True when the row uses "Channel Index", the parameter that needs the habitat file.
+		/// A combo without a selection gives false.
+		/// </summary>
+		private bool IsChannelIndexSelected(ComboBox cbx)
+		{
+			return cbx.GetItemText(cbx.SelectedItem) == "Channel Index";
+		}
 
 
 		/// <summary>
@@ -565,16 +586,14 @@
 			cbx.SelectedIndex = 0;
 			if (isSuitablityCriteria == true)
 			{
-				// FindString matches the saved description against the items' text and returns -1
-				// when none matches, which leaves the combo with no selection.
+				// A saved description that is no longer in the list falls back to "Not Used".
 				if (Model.HabitatModule.HabHSC != null && idx < Model.HabitatModule.HabHSC.Length)
 				{
-					cbx.SelectedIndex = cbx.FindString(Model.HabitatModule.HabHSC[idx].Desc);
-				}
-
-				// With "Channel Index" present, index 1 is that entry, and the habitat file inputs
-				// are enabled for it.
-				if (cbx.SelectedIndex == 1)
+					cbx.SelectedIndex = FindSavedParam(cbx, Model.HabitatModule.HabHSC[idx].Desc);
+				}
+
+				// The habitat file inputs are enabled only for "Channel Index".
+				if (IsChannelIndexSelected(cbx))
 				{
 					btnHBrowse1.Enabled = true;
 					txtHabitatFile1.Enabled = true;
@@ -587,7 +606,7 @@
 				if (Model.HabitatModule.HabitatCriteria != null &&
 					idx < Model.HabitatModule.HabitatCriteria.Length && Model.HabitatModule.HabitatCriteria[idx] != null)
 				{
-					cbx.SelectedIndex = cbx.FindString(Model.HabitatModule.HabitatCriteria[idx].Desc);
+					cbx.SelectedIndex = FindSavedParam(cbx, Model.HabitatModule.HabitatCriteria[idx].Desc);
 				}
 			}
 
